The wildlife description list holds hybrid entries such as CAVA100 and LIVA103, but nothing on them says so except the shape of their Code and the wording of their Name. Code that wants to know whether an entry is a hybrid, which kind of cross it is, or which plain description it belongs to has to take the Code string apart itself. Each hybrid entry should state these facts, and it should be possible to ask which hybrid entries exist for a given Code and TypeCode. Existing codes, names, type codes and their order must stay as they are.

The list stores every description as a flat entry with a Code, a Name and a TypeCode. For most descriptions that is enough. For the hybrids it is not, because the Code carries two facts at once: CAVA100 is the caviar description CAV combined with A100, a cross between two genera, and CAVA103 is the same description combined with A103, a cross between two species. The comment above those entries explains this to a person reading the source, but a program holding the entry gets only the joined string.

The need follows from that. Anyone who wants to offer CAV first and then ask about the kind of cross, or to show a hybrid under its plain description, has to cut the Code into its first three characters and its last four, and has to know that A100 and A103 are the two endings that matter. That knowledge belongs with the table, not in each place that reads from it. I want the entries to carry it and the class to answer the obvious question of which hybrids a description has.

Twelve entries are affected, two each for CAV, DER, EGL, EXT, LIV and MEA. Take CAVA100. Today it has Code "CAVA100", its long Name and TypeCode "02", and that is all. With the new members it also has BaseCode "CAV", HybridCode "A100" and IsHybrid true. The plain DER entry, which I do not touch, has null in both new strings and IsHybrid false.

The cheapest alternative is to compute both parts from Code in the property getters, testing for a seven-character length or for the ending. It would leave the twelve entries alone. I decide against it because it turns a naming habit into a rule enforced in code, and any later seven-character Code that means something else would be misread without warning. TypeCode is already written out on each entry rather than inferred, so spelling out two more values on a dozen entries fits how this table works.

Another option is a helper that takes a plain entry and generates its two hybrids. The names rule that out. The hybrid of DER is called "Derivative and Intergeneric hybrid (cross between two genera)", and the MEA and EXT names follow the same wording, but EGLA100 and EGLA103 also read "Derivative and ..." while the entry they extend is "Egg (live)". A helper that composed names would change those texts, or would need every name passed in, at which point it saves nothing.

Those two EGL hybrids deserve a decision of their own. Their Name points at derivatives and their Code points at the live egg. I follow the Code, so their BaseCode is "EGL", and I leave the Name exactly as it stands. The wording may well be a slip, but correcting a displayed text is a separate matter that needs checking against the published code list. A short comment beside the entries says which of the two BaseCode follows, so nobody reads the mismatch as an error in the new value.

EGL also shows why the lookup cannot take a Code alone. The documentation on TypeCode says that COR and EGL each occur under both "01" and "02", and that only the pair identifies an entry. The live egg and its hybrids carry "02". So GetHybrids takes a base code and a type code. Asking for "EGL" with "02" gives EGLA100 and EGLA103 in that order, and asking for "EGL" with "01" gives an empty list. If the method ignored the type code, the other EGL would appear to have egg hybrids.

There is a trap in comparing BaseCode directly. It is null on every entry that is not a hybrid, so a call with a null base code and "02" would match all the plain "02" entries if the method compared only the two strings. Testing IsHybrid first avoids this: a null base code finds nothing, since each hybrid in the table has a real one. A code with no hybrids, such as "ESH" with "02", also yields an empty list rather than null, so a caller can loop over the result without a check.

For the two kinds of cross I add the constants IntergenericHybrid and InterspeciesHybrid with the values "A100" and "A103". The entries use them, and so can a caller who wants only one kind from the returned list. The alternative is an enum, but the value is a code made of text, just as TypeCode is, and a string can be joined to BaseCode again to give the full Code. For all twelve entries BaseCode followed by HybridCode equals Code, which is a handy property to rely on and to test.

IsHybrid has no setter and depends only on HybridCode. That leaves a single source for the answer, so nobody can mark an entry as a hybrid without saying which kind. BaseCode and HybridCode are plain settable strings, in keeping with TypeCode. An instance built elsewhere in the program without them simply counts as not a hybrid, which is the sensible reading of missing data.

Existing users need care, because two document templates pass the whole list through ToPossibleValues and must get the same values as before. I keep the twelve entries at their present positions and repeat their Code, Name and TypeCode character for character, so the conversion has the same material in the same order. ToPossibleValues probably reads only Code and Name. That is worth a quick check, since a conversion that walked over all public properties would pick up the new ones as well.

GetHybrids is a static member of this class, so calling it makes the runtime run the static constructor first, and the table is filled before the loop starts. The method walks the inherited items collection and copies matches into a fresh list. It hands out a new list each time, so a caller may sort or trim its result without disturbing the shared table. With a list this short a linear walk is fine, and an index would only be one more thing to keep in step.

One comment becomes wrong and needs mending. The note above the HOC entry says that from there on entries are spread over several lines and set the same three properties as the single-line form. The CAV, DER, EGL and EXT hybrids now take the long form before that point, and the LIV and MEA hybrids after it set five properties. I reword it to say that only entries that are not hybrids stop at Code, Name and TypeCode. The comment above the CAV hybrids gains a sentence naming the two properties.

A test should pin down the pairs rather than the wording. For each entry in the list with IsHybrid true, BaseCode plus HybridCode must equal Code, and an entry with that BaseCode and the same TypeCode must exist. There should be exactly twelve such entries. GetHybrids should return LIVA100 then LIVA103 for "LIV" and "02", nothing for "EGL" and "01", and nothing for a null base code. Finally, the sequence of Code, Name and TypeCode over the whole list should be compared with its present content, since that is what current users depend on.

@@ -7,6 +7,7 @@
  * specimen or a kind of wood. Some Code values occur in both groups, so TypeCode is needed to tell
  * those entries apart.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -42,6 +43,56 @@
         /// Code and TypeCode picks out one of those entries.
         /// </summary>
         public string TypeCode { get; set; }
+
+        /// <summary>
+        /// HybridCode of entries for a cross between two genera.
+        /// </summary>
+        public const string IntergenericHybrid = "A100";
+
+        /// <summary>
+        /// HybridCode of entries for a cross between two species.
+        /// </summary>
+        public const string InterspeciesHybrid = "A103";
+
+        /// <summary>
+        /// Code of the plain entry that a hybrid entry extends, for example CAV for CAVA100. The
+        /// plain entry has the same TypeCode as the hybrid. Null for entries that are not hybrids.
+        /// </summary>
+        public string BaseCode { get; set; }
+
+        /// <summary>
+        /// Kind of cross, either IntergenericHybrid or InterspeciesHybrid in the built-in entries.
+        /// BaseCode followed by HybridCode gives Code. Null for entries that are not hybrids.
+        /// </summary>
+        public string HybridCode { get; set; }
+
+        /// <summary>
+        /// True when the entry describes a hybrid, that is, when it has a HybridCode.
+        /// </summary>
+        public bool IsHybrid
+        {
+            get { return HybridCode != null; }
+        }
+
+        /// <summary>
+        /// Returns the hybrid entries that extend the entry with the given Code and TypeCode, in
+        /// list order. Both values are needed because a Code such as EGL occurs under "01" and
+        /// "02". The result is a new list, empty when the entry has no hybrids.
+        /// </summary>
+        public static IList<PG05FWSWildlifeDescCode> GetHybrids(string baseCode, string typeCode)
+        {
+            var hybrids = new List<PG05FWSWildlifeDescCode>();
+            foreach (PG05FWSWildlifeDescCode item in items)
+            {
+                // BaseCode is null on plain entries, so without the IsHybrid test a null baseCode
+                // would match all of them.
+                if (item.IsHybrid && item.BaseCode == baseCode && item.TypeCode == typeCode)
+                {
+                    hybrids.Add(item);
+                }
+            }
+            return hybrids;
+        }
 
         /// <summary>
         /// The runtime runs a static constructor once per type, even under concurrent first access.
@@ -109,9 +160,23 @@
             // by the names, A100 adds an intergeneric hybrid and A103 an interspecies hybrid to
             // the base description, so CAV becomes CAVA100 and CAVA103. DER, EXT, LIV and MEA
             // follow the same pattern. Every Code in the list is either three or seven characters
-            // long.
-            items.Add(new PG05FWSWildlifeDescCode { Code = "CAVA100", Name = "Caviar (unfertilized dead processed sturgeon or paddlefish eggs) and Intergeneric hybrid (cross between two genera)", TypeCode = "02" });
-            items.Add(new PG05FWSWildlifeDescCode { Code = "CAVA103", Name = "Caviar (unfertilized dead processed sturgeon or paddlefish eggs) and Interspecies hybrid (cross between two species)", TypeCode = "02" });
+            // long. BaseCode and HybridCode hold the two parts of each seven-character Code.
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "CAVA100",
+                BaseCode = "CAV",
+                HybridCode = IntergenericHybrid,
+                Name = "Caviar (unfertilized dead processed sturgeon or paddlefish eggs) and Intergeneric hybrid (cross between two genera)",
+                TypeCode = "02"
+            });
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "CAVA103",
+                BaseCode = "CAV",
+                HybridCode = InterspeciesHybrid,
+                Name = "Caviar (unfertilized dead processed sturgeon or paddlefish eggs) and Interspecies hybrid (cross between two species)",
+                TypeCode = "02"
+            });
             items.Add(new PG05FWSWildlifeDescCode { Code = "CHP", Name = "Chip timber", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "CLA", Name = "Claw (including talon)", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "CLO", Name = "Cloth", TypeCode = "02" });
@@ -126,20 +191,64 @@
             // block, covers a whole dead animal.
             items.Add(new PG05FWSWildlifeDescCode { Code = "DEA", Name = "Dead specimen (live specimen that died during shipment)", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "DER", Name = "Derivative (except those included elsewhere)", TypeCode = "02" });
-            items.Add(new PG05FWSWildlifeDescCode { Code = "DERA100", Name = "Derivative and Intergeneric hybrid (cross between two genera)", TypeCode = "02" });
-            items.Add(new PG05FWSWildlifeDescCode { Code = "DERA103", Name = "Derivative and Interspecies hybrid (cross between two species)", TypeCode = "02" });
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "DERA100",
+                BaseCode = "DER",
+                HybridCode = IntergenericHybrid,
+                Name = "Derivative and Intergeneric hybrid (cross between two genera)",
+                TypeCode = "02"
+            });
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "DERA103",
+                BaseCode = "DER",
+                HybridCode = InterspeciesHybrid,
+                Name = "Derivative and Interspecies hybrid (cross between two species)",
+                TypeCode = "02"
+            });
             items.Add(new PG05FWSWildlifeDescCode { Code = "DPL", Name = "Dried plant", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "EAR", Name = "Ear (except when part of whole trophy)", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "EGG", Name = "Egg (whole dead or blown excluding caviar)", TypeCode = "02" });
             // Second use of EGL, here with TypeCode "02". It pairs with EGG on the line above: EGG
             // covers dead or blown eggs and excludes caviar, while this entry covers live eggs.
             items.Add(new PG05FWSWildlifeDescCode { Code = "EGL", Name = "Egg (live)", TypeCode = "02" });
-            items.Add(new PG05FWSWildlifeDescCode { Code = "EGLA100", Name = "Derivative and Intergeneric hybrid (cross between two genera)", TypeCode = "02" });
-            items.Add(new PG05FWSWildlifeDescCode { Code = "EGLA103", Name = "Derivative and Interspecies hybrid (cross between two species)", TypeCode = "02" });
+            // The names of the two EGL hybrids say Derivative, but BaseCode follows their Code and
+            // points at the live egg.
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "EGLA100",
+                BaseCode = "EGL",
+                HybridCode = IntergenericHybrid,
+                Name = "Derivative and Intergeneric hybrid (cross between two genera)",
+                TypeCode = "02"
+            });
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "EGLA103",
+                BaseCode = "EGL",
+                HybridCode = InterspeciesHybrid,
+                Name = "Derivative and Interspecies hybrid (cross between two species)",
+                TypeCode = "02"
+            });
             items.Add(new PG05FWSWildlifeDescCode { Code = "ESH", Name = "Dried plant", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "EXT", Name = "Extract", TypeCode = "02" });
-            items.Add(new PG05FWSWildlifeDescCode { Code = "EXTA100", Name = "Extract and Intergeneric hybrid (cross between two genera)", TypeCode = "02" });
-            items.Add(new PG05FWSWildlifeDescCode { Code = "EXTA103", Name = "Extract and Interspecies hybrid (cross between two species)", TypeCode = "02" });
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "EXTA100",
+                BaseCode = "EXT",
+                HybridCode = IntergenericHybrid,
+                Name = "Extract and Intergeneric hybrid (cross between two genera)",
+                TypeCode = "02"
+            });
+            items.Add(new PG05FWSWildlifeDescCode
+            {
+                Code = "EXTA103",
+                BaseCode = "EXT",
+                HybridCode = InterspeciesHybrid,
+                Name = "Extract and Interspecies hybrid (cross between two species)",
+                TypeCode = "02"
+            });
             items.Add(new PG05FWSWildlifeDescCode { Code = "FEA", Name = "Feather", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "FIB", Name = "Fiber (plant fiber, tennis racket string)", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "FIG", Name = "Fingerling (juvenile fish of one or two years age for the aquarium trade, hatchery or release operation)", TypeCode = "02" });
@@ -160,8 +269,9 @@
             items.Add(new PG05FWSWildlifeDescCode { Code = "GRS", Name = "Graft rootstocks", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "HAI", Name = "Hair", TypeCode = "02" });
             items.Add(new PG05FWSWildlifeDescCode { Code = "HAP", Name = "Hair product ( including paint brush)", TypeCode = "02" });
-            // From here on, each entry is spread over several lines. Only the layout changes: the
-            // object initializer sets the same three properties as the single-line form above.
+            // From here on, every entry is spread over several lines, as the hybrid entries above
+            // already are. Only the layout changes: an entry that is not a hybrid still sets just
+            // Code, Name and TypeCode.
             items.Add(new PG05FWSWildlifeDescCode {
                 Code = "HOC",
                 Name = "Horn carving (including horn or antler products)",
@@ -228,12 +338,16 @@
             items.Add(new PG05FWSWildlifeDescCode
             {
                 Code = "LIVA100",
+                BaseCode = "LIV",
+                HybridCode = IntergenericHybrid,
                 Name = "Live specimen and Intergeneric hybrid (cross between two genera)",
                 TypeCode = "02"
             });
             items.Add(new PG05FWSWildlifeDescCode
             {
                 Code = "LIVA103",
+                BaseCode = "LIV",
+                HybridCode = InterspeciesHybrid,
                 Name = "Live specimen and Interspecies hybrid (cross between two species)",
                 TypeCode = "02"
             });
@@ -272,12 +386,16 @@
             items.Add(new PG05FWSWildlifeDescCode
             {
                 Code = "MEAA100",
+                BaseCode = "MEA",
+                HybridCode = IntergenericHybrid,
                 Name = "Meat and Intergeneric hybrid (cross between two genera)",
                 TypeCode = "02"
             });
             items.Add(new PG05FWSWildlifeDescCode
             {
                 Code = "MEAA103",
+                BaseCode = "MEA",
+                HybridCode = InterspeciesHybrid,
                 Name = "Meat and Interspecies hybrid (cross between two species)",
                 TypeCode = "02"
             });
